An element's alpha covers only the element itself. When a panel is faded, its buttons, bars and labels stay at full strength, and at alpha zero the panel vanishes while its children remain. The only way to make a whole panel go is to switch it off abruptly.

We want a panel and everything below it to be dimmed as one, and to be faded in or out smoothly over a given time, ending up fully shown or hidden. The existing per-element alpha, direct switching of visibility and the enable flag must keep working as they do today.

The need comes from how drawing is split between an element and its children. SetAlpha writes m_Transform.m_Alpha, and GuiRender treats that as a property of the one element. Once the element has drawn itself, GUI.color goes back to cacheColor and GUI.matrix to cacheMatrix, and only then does the loop over m_Children run. Whatever dimming the parent had is gone by the time a child is reached.

The zero case shows it best. If a panel has m_Transform.m_Alpha of 0, the condition that guards its own drawing fails, so the panel draws nothing. The loop sits after that block, so every child still gets its GuiRender call. A caller who wants the whole panel gone has to use m_Visible, which returns before anything is drawn, and that is all or nothing from one frame to the next.

The obvious fix is to let m_Alpha carry on into the children, but I don't want that. Existing screens may rely on a translucent background with solid controls on top, and that change would dim those controls without anyone asking. I would rather keep m_Alpha as the element's own value and add a second one, m_GroupAlpha, for the element and its subtree. It starts at 1, and at 1 GuiRender leaves GUI.color alone, so nothing looks different until somebody uses it.

Applying it needs no walk up the parents. GuiRender multiplies the alpha of the current GUI.color by m_GroupAlpha before it does anything else, and the element's own block then takes that dimmed colour as cacheColor. Restoring cacheColor before the loop therefore restores the dimmed colour, which is what the children should start from. A child with its own group alpha multiplies again, so nesting works by itself.

Take a panel at group alpha 0.5 holding a child at group alpha 0.5, with GUI.color alpha at 1 on entry. The panel starts from 0.5 and the child from 0.25. Today neither value exists, and after SetAlpha(0.5f) on the panel the child starts from 1, because the colour has already been put back. At group alpha 0 the new early return skips the panel and its children together, instead of leaving the children behind.

At the end of GuiRender I put outerColor back only when m_GroupAlpha is below 1. An unconditional restore would be tidier, but it would also undo any colour that some child's override leaves set today, and that could shift the look of the siblings that follow. Elements that use no group alpha should behave exactly as before, so the restore stays tied to the case where I changed the colour.

For the fade over time, FloatUpdate looks tempting because it already moves a value toward a target. It uses Mathf.Lerp over the remaining distance, though, so it slows down as it approaches and gives no definite end for a requested duration. A fade-out needs a definite end, since that is when the element is hidden. Mathf.MoveTowards with a constant speed lands exactly on its target, which also makes the equality check against m_FadeTarget safe.

The next question is who advances the fade. Update calls MainUpdate only on an element without a parent, so a step placed in MainUpdate would depend on each panel passing the call along and on each override calling its base. I also don't want to start calling MainUpdate on children from here, because panels probably do that themselves and the children would then update twice. Instead the top element calls UpdateFades after its MainUpdate, and that method walks the tree and touches nothing but fade state. It runs no outside code, so it can iterate m_Children directly without copying the list.

The end state of a fade-out deserves care. If it left the group alpha at 0 and m_Visible false, a caller who later sets m_Visible to true would see nothing. Input code already assigns m_Visible directly, so that is a real trap. FinishFade therefore always puts the group alpha back to 1, and hides the element when the target was 0. FadeIn on a hidden element then has to begin by setting the group alpha to 0 itself. If the element is still visible, FadeIn carries on from the current value, so reversing a half-finished fade-out does not jump.

With numbers: FadeOut(0.5f) from a group alpha of 1 gives a speed of 2 per second. A frame of 0.1 seconds brings it to 0.8, the next to about 0.6, and after roughly half a second it reaches 0, m_Visible turns false and the group alpha reads 1 again. FadeIn(2f) on a hidden element starts at 0 with a speed of 0.5, so the same frame length gives 0.05 after the first step.

Some smaller cases follow from the same code. A duration of zero or less gives no speed, so StartFade finishes at once, and the same happens when the value is already at its target. If someone sets m_Visible to false during a fade, the next step finishes it, since there is nothing left to watch. A fade-in that is cut short this way leaves the element hidden. SetGroupAlpha clamps to the 0 to 1 range and drops a running fade, so an explicit value is not overwritten a frame later.

Time comes from Time.deltaTime, as in FloatUpdate, so a fade stands still while the time scale is zero. That fits the rest of the class, but it matters if a pause menu wants to fade. A top element whose game object is inactive gets no Update either, so its fades wait until it is active again. I also leave m_Enable alone: a panel that is fading out still takes input if it did before, and a caller who wants otherwise has to clear the flag, as input code already does alongside m_Visible.

Subclasses have one thing to respect. MainGUI runs with GUI.color already dimmed, so an override that assigns a fixed colour would ignore the fade; I say so in the comment on MainGUI. The existing overrides still have to be checked for that. GuiMachineInfo overrides GuiRender and calls the base version, so anything it draws outside that call is not covered by its own group alpha, and the readable GroupAlpha lets it apply the value itself.

Tests should first pin that a tree which uses none of this draws with the same colours as before. Then they should cover the product across two levels, children being skipped at group alpha 0, and a fade-out ending with m_Visible false and GroupAlpha 1. A reversal halfway should continue from the current value, and a zero duration should take effect immediately. A fade on a child should advance even when its parent's MainUpdate does nothing, since that is the case the separate walk exists for.

@@ -5,6 +5,8 @@
 /// A gui element: a component with a gui transform and child elements.
 /// An element without a parent element updates and draws itself (and its children) each frame;
 /// the children are updated by their parent and drawn after it.
+/// The group alpha dims an element together with everything below it; the element without a parent
+/// runs the fades of its whole tree.
 /// </summary>
 public class MTGuiElement : MonoBehaviour
 {
@@ -26,9 +28,27 @@
 	public bool m_Visible = true;
 	public bool m_Enable = true;
 
+	private float m_GroupAlpha = 1f;
+	private float m_FadeTarget = 1f;
+	// group alpha per second, 0 while no fade is running
+	private float m_FadeSpeed;
+
 	public MTGuiTransform GuiTransform
 	{
 		get { return m_Transform; }
+	}
+
+	public float GroupAlpha
+	{
+		get { return m_GroupAlpha; }
+	}
+
+	/// <summary>
+	/// True while a fade started by FadeIn or FadeOut is running.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return m_FadeSpeed > 0f; }
 	}
 
 	#region Unity event function
@@ -42,6 +62,7 @@
 		if (m_Parent == null)
 		{
 			MainUpdate();
+			UpdateFades();
 		}
 	}
 
@@ -64,6 +85,7 @@
 
 	/// <summary>
 	/// Draws the element itself, at GuiTransform.WorldRect.
+	/// GUI.color already holds the alpha to draw with: a tint has to multiply it, not replace it.
 	/// </summary>
 	public virtual void MainGUI()
 	{
@@ -75,12 +97,18 @@
 
 	/// <summary>
 	/// Draws the element with its alpha and angle, then its children.
+	/// The group alpha applies to both.
 	/// </summary>
 	public virtual void GuiRender()
 	{
-		if (!m_Visible)
+		if (!m_Visible || m_GroupAlpha <= 0f)
 		{
 			return;
+		}
+		Color outerColor = GUI.color;
+		if (m_GroupAlpha < 1f)
+		{
+			GUI.color = new Color(outerColor.r, outerColor.g, outerColor.b, outerColor.a * m_GroupAlpha);
 		}
 		if (m_Transform.m_Alpha > 0f && !IsOutOfScreen())
 		{
@@ -98,12 +126,17 @@
 			GUI.color = cacheColor;
 			GUI.matrix = cacheMatrix;
 		}
+		// the element's own alpha and angle end here, the group alpha goes on to the children
 		foreach (MTGuiElement child in m_Children.ToArray())
 		{
 			if (child != null)
 			{
 				child.GuiRender();
 			}
+		}
+		if (m_GroupAlpha < 1f)
+		{
+			GUI.color = outerColor;
 		}
 	}
 
@@ -136,9 +169,42 @@
 		m_Transform.SetSize(tex);
 	}
 
+	/// <summary>
+	/// Sets the alpha of the element itself; its children keep theirs.
+	/// </summary>
 	public void SetAlpha(float alpha)
 	{
 		m_Transform.m_Alpha = alpha;
+	}
+
+	/// <summary>
+	/// Sets the alpha of the element together with everything below it, and drops a running fade.
+	/// </summary>
+	public void SetGroupAlpha(float alpha)
+	{
+		m_FadeSpeed = 0f;
+		m_GroupAlpha = Mathf.Clamp01(alpha);
+	}
+
+	/// <summary>
+	/// Shows the element and fades it in with its children, from nothing if it was hidden.
+	/// </summary>
+	public void FadeIn(float seconds)
+	{
+		if (!m_Visible)
+		{
+			m_GroupAlpha = 0f;
+			m_Visible = true;
+		}
+		StartFade(1f, seconds);
+	}
+
+	/// <summary>
+	/// Fades the element out with its children, then hides it. m_Enable is left as it is.
+	/// </summary>
+	public void FadeOut(float seconds)
+	{
+		StartFade(0f, seconds);
 	}
 
 	/// <summary>
@@ -157,4 +223,47 @@
 	{
 		return Mathf.Lerp(curr, target, speed * Time.deltaTime);
 	}
+
+	private void StartFade(float target, float seconds)
+	{
+		m_FadeTarget = target;
+		m_FadeSpeed = seconds > 0f ? Mathf.Abs(target - m_GroupAlpha) / seconds : 0f;
+		if (!IsFading)
+		{
+			FinishFade();
+		}
+	}
+
+	private void FinishFade()
+	{
+		m_FadeSpeed = 0f;
+		// full again after a fade out too, so that setting m_Visible shows the element
+		m_GroupAlpha = 1f;
+		if (m_FadeTarget <= 0f)
+		{
+			m_Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the fades of the element and of everything below it on by one frame.
+	/// </summary>
+	private void UpdateFades()
+	{
+		if (IsFading)
+		{
+			m_GroupAlpha = Mathf.MoveTowards(m_GroupAlpha, m_FadeTarget, m_FadeSpeed * Time.deltaTime);
+			if (!m_Visible || m_GroupAlpha == m_FadeTarget)
+			{
+				FinishFade();
+			}
+		}
+		foreach (MTGuiElement child in m_Children)
+		{
+			if (child != null)
+			{
+				child.UpdateFades();
+			}
+		}
+	}
 }
